A translator tree that has rendered one number can render the next one wrongly. Some translators and policies remember things between digits and only forget them on the number's last digit. When an ignore rule drops that digit, the memory carries over, so the following number can lose a unit or gain a stray zero marker. Separately, when a repeatable unit table wraps around, the unit is written on every digit of the group instead of once. Each number's text should depend on that number alone, and each group should get its unit once. All other output must stay as it is.

Two classes here hold memory from digit to digit. IntegerUnitDigitTranslator keeps the index of the last unit group it wrote, so a group of four orders gets its unit once. InsertDigitZeroPolicy keeps a flag saying whether a zero marker may still be given. Both clear that memory in one place only: when they are handed a digit with IsLastDigit set. That is sound only if the last digit always reaches them.

It does not always reach them. IgnoreDigitTranslator returns an empty string for a dropped digit without calling its inner translators, and its own comment says that their state is not updated for that digit. If the dropped digit is the last one, everything below the wrapper keeps what it learned from the current number and applies it to the next. A rule that drops a leading 1 is a natural thing to put in such a wrapper, and the leading integer digit is exactly the one flagged last, since digits are produced from low to high.

Take a wrapper with such a rule around a composite of value and unit, with units X and Y, a start of 4, a step of 4, and a value table that gives the plain digits. For 150000, the 5 at order 4 falls in group 0 and writes X, so the stored index becomes 0. The 1 at order 5 is last and is dropped, so the index stays 0. Rendering 20000 next, the 2 at order 4 is again in group 0, the comparison says the unit is already written, and the text is 20000 instead of 2X0000. Rendered first, the same number comes out right. Output that depends on what was rendered before is the worst sort of fault to chase.

The zero policy fails the other way round. For 15 below the same wrapper, the 5 sets _hasInsertZero to false and the dropped 1 never sets it back. If the next number is 20, its trailing 0 finds the flag false and the policy answers true, so a marker appears where a fresh policy gives none.

There is a second fault in the same unit bookkeeping. The check for an already written group compares the stored value with the raw group index, but the value is stored after the modulo has been applied. Once a repeatable table wraps, the two never match again. With the single unit X, start 4 and step 4, the number 1234567890 has orders 8 and 9 in raw group 1, which wraps to 0. Order 8 stores 0, order 9 compares 0 with 1 and writes X again, so the text reads 1X2X3456X7890 where 12X3456X7890 is meant. With a step of 1 every digit has its own group, so nothing shows there.

The cause of the first fault is that the end of a number is signalled through the digits, which wrappers are allowed to swallow. I want the start of a number to be its own signal, which nothing may swallow. So DigitTranslatorBase gets a virtual BeginNumber that does nothing by default, composites pass it to every child, and the ignore and insert variants also pass it to their policies. The two policy base classes get the same virtual method, because a policy may hold state as much as a translator does.

I considered having IgnoreDigitTranslator call its inner translators for a dropped last digit and throw the text away. That would clear the state, but it makes the wrapper run code it promises to skip, and it helps only when the drop happens in this particular class. I also considered resetting when a digit has order 0. That has the same weakness as the present scheme, since order 0 can be dropped too. Making the zero policy stateless by looking at the neighbouring digit would change its answers when a wrapper hides some digits within a number, and the unit translator really needs memory, because the first digit of a group that reaches it may not be the lowest one.

The methods are virtual with empty bodies rather than abstract so that any other translator or policy deriving from these bases still compiles and behaves as before. The public Translate signatures do not move. I know that the type converter sets DecimalPoint on a DecimalNumberTranslator and calls Translate with a value, and neither of those needs to change for it.

The part translators are the right place to give the signal, because they are the ones that know where a run of digits starts. The integer one always produces at least one digit, so it can signal unconditionally before its loop. The fraction one produces nothing for a zero fraction and today never touches its digit translator in that case. I keep that: the signal goes out only if the fraction is not zero, so a fraction translator built without a digit tree still works for whole numbers.

I keep the clearing on IsLastDigit as well. It looks redundant once BeginNumber exists, but code elsewhere could feed digits to one of these translators directly, and such code relies on the last digit to end a number. Routing it through BeginNumber means each class has one definition of its clean state. Nothing of the same number follows the last digit, so clearing there does no harm.

In the unit translator I store the raw group index and use the wrapped one only to pick the string. To make that hard to mix up again, the wrapping moves to a small private helper and the field gets a name that says it holds a step index. A group that has no unit, because the table is too short and not repeatable, still writes nothing and still leaves the stored index alone.

In the zero policy the flag reads backwards: true means nothing is due, and it has to start as true. With an explicit clean state I prefer the positive form, where a marker becomes due after a non-zero digit. The last digit never yields a marker today, whatever its value, because the flag is set just before the test. So the new body can clear and answer false at once for it. For 1005 the order 1 zero still gets the marker and the order 2 zero does not, and 3000 still gets none.

One limit stays. A tree still holds state while a part is being rendered, so two numbers cannot be interleaved through one instance. Removing that would mean passing state through every Translate call, which is a much wider break than these faults justify. The header comment should state this remaining rule instead of the old one.

Tests should pin sequences, not just single values. Rendering 150000 then 20000 through one wrapped tree should give the same second text as a new tree does, and 15 then 20 should give no zero marker. A repeatable single unit with step 4 should give 12X3456X7890 for 1234567890, and the same table with step 1 should give what it gives now. I would also feed digits directly to a bare unit translator without BeginNumber, to hold the last-digit clearing in place, and translate a zero fraction to check that it still yields an empty string.

@@ -5,9 +5,12 @@
  * cuts its part into Digit values (order, value, last flag) and passes every digit to a
  * DigitCompositeTranslator tree. Composites join their children's output, the Ignore and Insert
  * variants ask policy objects whether to drop a digit or prefix text, and the unit and value
- * translators look strings up by order or by value. IntegerUnitDigitTranslator and
- * InsertDigitZeroPolicy keep state between digits and reset it on the digit flagged last, so one
- * instance must see all of one number's digits in sequence before the next number.
+ * translators look strings up by order or by value.
+ * IntegerUnitDigitTranslator and InsertDigitZeroPolicy keep state between the digits of a part.
+ * The part translators call BeginNumber on their tree before the first digit, and composites hand
+ * that call on to every child and policy, so the state is cleared even where an ignore policy
+ * keeps the digit flagged last from arriving. One instance still has to finish one part's digits
+ * before it is given the digits of another.
  */
 using System;
 using System.Text;
@@ -65,6 +68,16 @@
         {
         }
 
+		/// <summary>
+		/// Called before the first digit of an integer or fraction part is translated. A translator
+		/// that remembers anything between digits must return to its initial state here, because it
+		/// may never be given the digit flagged last. Translators without state need not override
+		/// it.
+		/// </summary>
+		public virtual void BeginNumber()
+		{
+		}
+
 		public abstract string Translate(Digit digit);
 	}
 	#endregion
@@ -87,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// Hands the start of a number on to every child, whether or not the child will be given
+		/// all of the digits that follow.
+		/// </summary>
+		public override void BeginNumber()
+		{
+			for(int i = 0; i < _translators.Length; i++)
+			{
+				_translators[i].BeginNumber();
+			}
+		}
+
+		/// <summary>
 		/// Every child gets the same digit and their outputs are joined in array order, so children
 		/// [value, unit] give the value text followed by the unit text.
 		/// </summary>
@@ -119,10 +144,25 @@
 			_ignorePolicies = policy == null? new IgnoreDigitPolicy[]{} : policy;
 		}
 
+		/// <summary>
+		/// The start of a number is never ignored: the policies and the inner translators are all
+		/// told about it.
+		/// </summary>
+		public override void BeginNumber()
+		{
+			for(int i = 0; i < _ignorePolicies.Length; i++)
+			{
+				_ignorePolicies[i].BeginNumber();
+			}
+
+			base.BeginNumber();
+		}
+
 		public override string Translate(Digit digit)
 		{
 			// For an ignored digit the inner translators are not called at all, so any state they
-			// keep is not updated for that digit.
+			// keep is not updated for that digit. This can happen to the digit flagged last too,
+			// which is why they are cleared through BeginNumber.
 			if(ShouldIgnoreValue(digit))
 			{
 				return string.Empty;
@@ -200,6 +240,17 @@
 			return insert + base.Translate(digit);
 		}
 
+		/// <summary>
+		/// The insert policy may keep state between digits, so it is told about the start of a
+		/// number along with the inner translators.
+		/// </summary>
+		public override void BeginNumber()
+		{
+			this._insertPolicy.BeginNumber();
+
+			base.BeginNumber();
+		}
+
 		protected virtual bool ShouldInsertSpecialText(Digit digit)
 		{
 			return this._insertPolicy.ShouldInsertSpecialText(digit);
@@ -223,10 +274,14 @@
         private bool _repeatable;
         private int _step = 1;
         /// <summary>
-        /// Index of the last unit group written for the current number; -1 means none has been
-        /// written yet.
-        /// </summary>
-        private int _hasTranslateUnitStepIndex = -1;
+        /// The value of _lastWrittenStepIndex while no unit has been written for the number.
+        /// </summary>
+        private const int NoStepWritten = -1;
+        /// <summary>
+        /// Index of the last step group whose unit was written for the current number. It counts
+        /// groups from the start bit and is never wrapped to the size of the unit table.
+        /// </summary>
+        private int _lastWrittenStepIndex = NoStepWritten;
 
 		public IntegerUnitDigitTranslator(string[] units, bool repeatable)
 		{
@@ -242,38 +297,65 @@
         }
 
 
+        /// <summary>
+        /// Forgets the group written for the previous number, so that a new number gets its first
+        /// unit even if the previous number's last digit never arrived here.
+        /// </summary>
+        public override void BeginNumber()
+        {
+            this._lastWrittenStepIndex = NoStepWritten;
+        }
+
+        /// <summary>
+        /// Writes the unit of a step group on the first digit of that group to arrive, which need
+        /// not be the group's lowest order when lower digits are ignored further up the tree.
+        /// </summary>
         public override string Translate(Digit digit)
         {
             string result = string.Empty;
             if (digit.Order >= _startBit)
             {
-                // [234567][891011]
-                int index = (digit.Order - _startBit) / _step;
-                // the unit of a step is written only once
-                bool hasTranslated = _hasTranslateUnitStepIndex == index;
-                // Example with startBit 4, step 4 and units [X, Y]: orders 4–7 give index 0 and
-                // orders 8–11 give index 1. Order 4 writes X, orders 5–7 match the stored index
-                // and write nothing, and order 8 writes Y. With repeatable set, an index past the
-                // table wraps by modulo; without it, those orders get no unit.
-                if (index >= _units.Length && _repeatable && _units.Length != 0)
+                // Example with startBit 4, step 4 and units [X, Y]: orders 4–7 are step 0 and
+                // orders 8–11 are step 1. Order 4 writes X, orders 5–7 match the stored step and
+                // write nothing, and order 8 writes Y.
+                int stepIndex = (digit.Order - _startBit) / _step;
+
+                // The unit of a step is written only once. The steps are compared before any
+                // wrapping, so this also holds for steps past the end of a repeatable table.
+                if (stepIndex != this._lastWrittenStepIndex)
                 {
-                    index %= _units.Length;
+                    int unitIndex = GetUnitIndex(stepIndex);
+                    if (unitIndex < _units.Length)
+                    {
+                        this._lastWrittenStepIndex = stepIndex;
+                        result = _units[unitIndex];
+                    }
                 }
-                if (index < _units.Length && !hasTranslated)
-                {
-                    _hasTranslateUnitStepIndex = index;
-                    result = _units[index];
-                }
-            }
-
-            // Resetting after the number's final digit lets the next number start with no group
-            // marked as written.
+            }
+
+            // The final digit ends the number as well, for callers that feed digits directly and
+            // do not call BeginNumber.
             if (digit.IsLastDigit)
             {
-                _hasTranslateUnitStepIndex = -1;
+                BeginNumber();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the place of a step's unit in the table. With repeatable set, a step past the
+        /// table wraps by modulo; without it the step is returned unchanged, and being past the
+        /// table it gets no unit.
+        /// </summary>
+        private int GetUnitIndex(int stepIndex)
+        {
+            if (stepIndex >= _units.Length && _repeatable && _units.Length != 0)
+            {
+                return stepIndex % _units.Length;
+            }
+
+            return stepIndex;
         }
 	}
 	#endregion
@@ -345,6 +427,10 @@
 
             // translate digit by digitbit
             int digitOrder = 0;
+
+            // Nothing remembered from an earlier number may reach this one. At least one digit
+            // always follows, so the tree is told unconditionally.
+            this._integerDigitBitTranslator.BeginNumber();
 
             bool IsLastDigit;
             // A do-while is used so that zero still produces one digit: order 0, value 0, flagged
@@ -401,6 +487,13 @@
             // Only the part after the point is kept.
             fraction -= Decimal.Truncate(fraction);
 
+            // Nothing remembered from an earlier number may reach this one. A zero fraction has
+            // no digits, so the digit translator is not touched for it.
+            if (fraction != Decimal.Zero)
+            {
+                this._fractionDigitBitTranslator.BeginNumber();
+            }
+
             // With carry 10, each pass shifts one decimal place out, so the loop ends once the
             // decimal's finite fraction digits are used up. Example 0.25: 2.5 gives digit 2 at
             // order 0, then 5.0 gives digit 5 at order 1 flagged last, leaving zero. A zero
@@ -498,6 +591,14 @@
 		/// returns true when the {<see cref="Digit"/> arg} should be ignored
 		/// </summary>
 		public abstract bool ShouldIgnoreDigit(Digit digit);
+
+		/// <summary>
+		/// Called before the first digit of a part. A policy that remembers anything between
+		/// digits must return to its initial state here.
+		/// </summary>
+		public virtual void BeginNumber()
+		{
+		}
 	}
 	#endregion
 
@@ -506,6 +607,14 @@
 	internal abstract class InsertDigitPolicy
 	{
 		public abstract bool ShouldInsertSpecialText(Digit digit);
+
+		/// <summary>
+		/// Called before the first digit of a part. A policy that remembers anything between
+		/// digits must return to its initial state here.
+		/// </summary>
+		public virtual void BeginNumber()
+		{
+		}
 	}
 	#endregion
 
@@ -514,34 +623,46 @@
 	internal class InsertDigitZeroPolicy : InsertDigitPolicy
     {
         /// <summary>
-        /// True means no zero marker is due. It starts true, is cleared by any non-zero digit, and
-        /// is set again after a marker is given or on the last digit.
-        /// </summary>
-        private bool _hasInsertZero = true;
+        /// True means the next zero gets a marker. It starts false, is set by any non-zero digit,
+        /// and is cleared when a marker is given, on the last digit and at the start of a number.
+        /// </summary>
+        private bool _isMarkerDue = false;
+
+        /// <summary>
+        /// Forgets a non-zero digit seen in the previous number, so that trailing zeros of the new
+        /// number get no marker even if the previous number's last digit never arrived here.
+        /// </summary>
+        public override void BeginNumber()
+        {
+            this._isMarkerDue = false;
+        }
+
+        /// <summary>
+        /// Gives one marker for each run of zeros that has a non-zero digit below it.
+        /// </summary>
         public override bool ShouldInsertSpecialText(Digit digit)
         {
+            // The final digit never gets a marker. It ends the number as well, for callers that
+            // feed digits directly and do not call BeginNumber.
+            if (digit.IsLastDigit)
+            {
+                BeginNumber();
+                return false;
+            }
+
             if (digit.Value != 0)
             {
-                this._hasInsertZero = false;
-            }
-
-            if (digit.IsLastDigit)
-            {
-                this._hasInsertZero = true;
-            }
-
-            // Example for 1005, with digits arriving from low to high: 5 clears the flag, the 0 at
-            // order 1 returns true and sets it, the 0 at order 2 returns false, and the leading 1
-            // is last and resets. For 3000 the trailing zeros arrive while the flag is still true,
-            // so nothing is inserted. The result is one marker for each run of zeros that has a
-            // non-zero digit below it.
-            if (digit.Value == 0 && !this._hasInsertZero)
-            {
-                this._hasInsertZero = true;
-                return true;
-            }
-
-            return false;
+                this._isMarkerDue = true;
+                return false;
+            }
+
+            // Example for 1005, with digits arriving from low to high: 5 makes a marker due, the 0
+            // at order 1 takes it and returns true, the 0 at order 2 returns false, and the
+            // leading 1 is last and resets. For 3000 the trailing zeros arrive while no marker is
+            // due, so nothing is inserted.
+            bool shouldInsert = this._isMarkerDue;
+            this._isMarkerDue = false;
+            return shouldInsert;
         }
 	}
 	#endregion
